Heroes have a fourth tier of skill columns (Skill_3_1, Skill_3_2, Skill_3_3), but Arrange only groups tiers 0, 1 and 2. Tier 3 skills are read from the table and then ignored. Any code that asks a hero for its tier-3 skills through SkillList or LogicSkillList finds no entry, and a direct lookup throws. Tier 3 should be grouped with the same rules as the other tiers: empty slots are left out, slot numbers are kept, and the key is always present. The comments that describe the tier layout should match.

Arrange turns a hero's flat skill columns into two parallel per-tier lookups. For each tier it adds a key to SkillList and LogicSkillList. It then walks the tier's columns in order, using a running index for the column slot. Each nonzero column adds the skill ID to SkillList and the slot to LogicSkillList. The data class declares columns for four tiers: Skill_0_x, Skill_1_x and Skill_2_x with four slots each, and Skill_3_1 to Skill_3_3 with three slots. Arrange stops after tier 2, and the last thing it handles is the Skill_2_4 check. Nothing in Arrange reads the Skill_3_x fields.

This is a real gap, not a choice. The columns are declared and deserialized like every other tier, so tier-3 data does reach the object and is then thrown away. Both dictionaries are built with capacity 4, which fits four tier keys better than three. The summary on HeroData says in so many words that Arrange reads tiers 0 to 2. That is true of the code, but it is out of step with the fields sitting right above it. Whoever wrote the tier-3 columns into the table probably meant them to be used.

The effect on callers is harsh, because the two dictionaries promise that every tier key exists even when the tier is empty. Code written against that promise can index SkillList[t] directly. For t = 3 that throws KeyNotFoundException today, instead of giving either a list or an empty list. Code that loops over tiers by hero level would crash, or silently skip the last tier, as soon as a hero reaches it.

Here is an example. Suppose a hero has Skill_3_1 = 0, Skill_3_2 = 6 and Skill_3_3 = 8. Under the present lines, SkillList and LogicSkillList each end up with keys 0, 1 and 2 only. Both 6 and 8 are lost, and SkillList[3] throws. I want SkillList[3] = {6, 8} and LogicSkillList[3] = {1, 2}. The gap at slot 0 must keep 6 at slot 1, exactly as a zero in Skill_0_1 keeps Skill_0_2 at slot 1 in tier 0. A hero whose three tier-3 columns are all 0 should get SkillList[3] and LogicSkillList[3] as empty lists, not missing keys.

The fix is one more tier block after the tier-2 block, in the same shape. It resets index to 0 and adds key 3 to both dictionaries. Then it checks Skill_3_1, Skill_3_2 and Skill_3_3 in order, adding to both lists together and incrementing index between checks. Resetting index matters, because slot numbers are positions within a tier, not across tiers. If tier 3 carried on from where tier 2 left off, LogicSkillList[3] would hold 4 and 5 instead of 1 and 2 in the example above. That would break any code that maps a slot back to a column.

Tier 3 has only three columns, so I give its lists an initial capacity of 3 rather than the 4 the other tiers use. Its slot numbers then run from 0 to 2. The block has no fourth check, because there is no Skill_3_4 field. Inventing one would change the serialized layout, and the table asset depends on that layout.

I considered folding all four tiers into a helper that takes a tier number and its column values and does the add-and-index loop. That would remove a lot of repetition, and the repetition is arguably how tier 3 got missed. But it would rewrite every existing tier block for what is a one-tier omission. The explicit style of the surrounding code makes the new block easy to check against its neighbours. I keep the file's pattern and leave any cleanup for a separate change.

The once-only guard on SkillList.Count == 0 still works unchanged. After the first call, the dictionary holds four keys instead of three, so a second call still skips the whole build. The comment above the guard names the keys that would collide on a second Add, so it needs to list 3 as well. The same goes for the comment promising that SkillList[t] and LogicSkillList[t] exist for every tier. It currently lists t = 0, 1 and 2 and says "all four of its columns", which no longer fits a three-column tier.

Several other comments describe the tier layout and would become false. The file header says the dictionaries are keyed by tiers 0, 1 and 2. The HeroData summary says Arrange reads tiers 0 to 2 with four slots each. The SkillList summary says every tier has four columns. The LogicSkillList summary gives the slot range as 0 to 3 without exception. I update each one to say that tiers 0 to 2 have four columns and tier 3 has three, with slots 0 to 2. The tier-3 block gets its own short example comment, like the ones on tiers 1 and 2.

Nothing else about existing tiers changes. The tier 0, 1 and 2 blocks are untouched, so their contents and slot numbers stay exactly as they are. The existing test expects SkillList[0] = {7, 9}, LogicSkillList[0] = {1, 3}, SkillList[1] = {5} and LogicSkillList[1] = {2}, and expects SkillList[2] to be empty. All of that still holds. OnAfterDeserialize still calls Arrange before adding the hero to dict, so heroes found through dict have tier 3 grouped as well. The one difference a caller sees is that key 3 now exists in both dictionaries. Any code that counts the keys or loops over them will now see four tiers, which is the point. Code that loops over keys and assumes four-column tiers should probably be checked, although slot values never exceed 2 in tier 3, so they stay inside any four-slot range.

A test should pin down tier 3 alongside the existing tier checks. One hero with Skill_3_2 = 6 and Skill_3_3 = 8 should give SkillList[3] = {6, 8} and LogicSkillList[3] = {1, 2}. That proves both the gap handling and that index was reset. A second hero with all three tier-3 columns at 0 should give empty lists under key 3 rather than a missing key. It is also worth asserting that calling Arrange twice does not throw and leaves SkillList[3] unchanged, because the guard now protects four keys.

A third case is worth a thought: a hero with only Skill_3_1 set. It should give SkillList[3] = {x} and LogicSkillList[3] = {0}. That confirms the first slot is 0 and not 1, which a misplaced increment before the first check would get wrong. With those cases, the parallel-index promise holds for tier 3 just as for the others: reading SkillList[3][i] and LogicSkillList[3][i] together gives a skill and the column it came from.

@@ -1,9 +1,9 @@
 /*
  * Loads the hero table as a Unity asset. After deserialization, each hero's per-tier skill columns
  * are grouped into lookup lists before the hero is indexed by ID in dict. Arrange fills two
- * parallel dictionaries keyed by tiers 0, 1 and 2. SkillList holds the nonzero skill IDs of a tier
- * in column order, and LogicSkillList holds, at the same positions, the column slot each ID came
- * from. Code reading one list must use the same index in the other.
+ * parallel dictionaries keyed by tiers 0, 1, 2 and 3. SkillList holds the nonzero skill IDs of a
+ * tier in column order, and LogicSkillList holds, at the same positions, the column slot each ID
+ * came from. Code reading one list must use the same index in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Skill columns are named Skill_tier_slot. Arrange reads tiers 0 to 2 with four slots each,
-    /// and a value of 0 marks an empty slot.
+    /// Skill columns are named Skill_tier_slot. Arrange reads tiers 0 to 2 with four slots each
+    /// and tier 3 with three slots, and a value of 0 marks an empty slot.
     /// </summary>
     [Serializable]
     public class HeroData
@@ -167,29 +167,30 @@
         public int Nation;
 
         /// <summary>
-        /// Maps a tier number to the skill IDs of that tier, with empty slots left out. Each tier
-        /// has four columns, so a list holds at most four IDs.
+        /// Maps a tier number to the skill IDs of that tier, with empty slots left out. Tiers 0 to 2
+        /// have four columns and tier 3 has three, so a list holds at most four IDs, or three for
+        /// tier 3.
         /// </summary>
         public Dictionary<int, List<int>> SkillList = new Dictionary<int, List<int>>(4);
         /// <summary>
-        /// Maps a tier number to the column slot (0 to 3) of each entry at the same position in
-        /// SkillList for that tier. Arrange adds to both lists together, so they have the same
-        /// length per tier.
+        /// Maps a tier number to the column slot (0 to 3, or 0 to 2 for tier 3) of each entry at
+        /// the same position in SkillList for that tier. Arrange adds to both lists together, so
+        /// they have the same length per tier.
         /// </summary>
         public Dictionary<int, List<int>> LogicSkillList = new Dictionary<int, List<int>>(4);
 
         public void Arrange()
         {
             // This guard makes Arrange build both dictionaries only once. Without it, a second
-            // call would throw on Add, because the tier keys 0, 1 and 2 would already exist.
+            // call would throw on Add, because the tier keys 0, 1, 2 and 3 would already exist.
             if (SkillList.Count == 0)
             {
                 // In each tier, index counts column slots, including empty ones, so a gap keeps
                 // later skills at their column position. For example, Skill_0_1 = 0 and Skill_0_2
                 // = 7 give SkillList[0] = {7} and LogicSkillList[0] = {1}.
                 int index = 0;
-                // Every tier key is added even when all four of its columns are 0. So SkillList[t]
-                // and LogicSkillList[t] exist for t = 0, 1 and 2, and they may be empty lists
+                // Every tier key is added even when all of its columns are 0. So SkillList[t] and
+                // LogicSkillList[t] exist for t = 0, 1, 2 and 3, and they may be empty lists
                 // rather than missing.
                 SkillList.Add(0, new List<int>(4));
                 LogicSkillList.Add(0, new List<int>(4));
@@ -276,6 +277,30 @@
                     SkillList[2].Add(Skill_2_4);
                     LogicSkillList[2].Add(index);
                 }
+
+                // Tier 3 has only three columns, so its slots run from 0 to 2. For example,
+                // Skill_3_2 = 6 and Skill_3_3 = 8 give SkillList[3] = {6, 8} and
+                // LogicSkillList[3] = {1, 2}.
+                index = 0;
+                SkillList.Add(3, new List<int>(3));
+                LogicSkillList.Add(3, new List<int>(3));
+                if (Skill_3_1 != 0)
+                {
+                    SkillList[3].Add(Skill_3_1);
+                    LogicSkillList[3].Add(index);
+                }
+                ++index;
+                if (Skill_3_2 != 0)
+                {
+                    SkillList[3].Add(Skill_3_2);
+                    LogicSkillList[3].Add(index);
+                }
+                ++index;
+                if (Skill_3_3 != 0)
+                {
+                    SkillList[3].Add(Skill_3_3);
+                    LogicSkillList[3].Add(index);
+                }
             }
         }
     }
